Creating the Bank table with a clustered index changes every later creation in the same process. Once `BankMst.CreateTable` has been called with `clusteredIndex` true, a later call with false still goes out with the clustered primary key option, so the caller's choice is ignored and the outcome depends on what ran earlier. Each call should follow only its own argument, whatever came before, and choosing a clustered index for one table should not alter the schema that `BankMst` instances share. Existing calls must keep working, and the table definition itself must stay as it is.

`CreateTable` with the `clusteredIndex` parameter works on the static `BankMst.schema`. When the argument is true it writes "CLUSTERED" into `PrimaryKeyOption` on that object, and when the argument is false it writes nothing. There is no branch that takes the option away again, and the comment beside the assignment says as much. So false really means "whatever the last true call left behind", which is not what a boolean parameter promises.

Two calls in one process show it. The first is `CreateTable(connection, true)`: the schema is built if needed, `PrimaryKeyOption` becomes "CLUSTERED", and the table is created with it. The second is `CreateTable(connection, false)`, perhaps on another database: the schema is not null, the `if(clusteredIndex)` block is skipped, and the schema handed to `CreateTable` still says "CLUSTERED". If the two calls come in the opposite order, the false call gets the default option instead. The same argument gives two results depending on history. With a schema made for each call, the false call has an object on which nobody has set the option, in either order.

This matters because the flag is a live choice in the program: the new-database dialog passes its own `clusteredIndex` value, so a user who makes two databases in one session with different settings can run into it. The test database setup passes false and should not depend on what ran before it. How visible the difference is in the finished table depends on the default of `PrimaryKeyOption` in `MdoSchema`, which still has to be checked, since SQL Server itself normally makes a primary key clustered when no option is stated. Either way, the option sent should be the one that was asked for.

The obvious small repair is an else branch that puts the option back. I don't want that, because I would have to guess the default value that `MdoSchema` gives `PrimaryKeyOption`, and a wrong guess would change the SQL for callers who pass false today. Saving the old value and restoring it in a finally block avoids the guess, but it assumes the member can be read and still leaves the shared object altered while the table is being created. An instance constructed on another thread in that window would be handed the altered schema.

So the shared object should not be touched at all. I turn `SetSchema` into `BuildSchema`, which fills a local `MdoSchema` and returns it. The constructor stores the result in the static field when that field is null, exactly where it called `SetSchema` before, so instances still share one schema. `CreateTable` asks for its own copy, sets the option on it if requested, and lets it go afterwards. The method is private, so the new name and return type concern nobody outside the class.

The column names, types, order, key name and key column are the same calls with the same arguments, so the table definition does not move. Creating a table from a freshly built schema is nothing new either: the present code does precisely that whenever the first `CreateTable` call runs before any `BankMst` has been constructed. The extra cost is a few small objects per call, which is nothing beside a CREATE TABLE round trip.

There are two side effects. `CreateTable` no longer fills the static field, so the first constructor after it builds the shared schema itself, which its null check already covers. Also, the static field now receives the schema only once it is complete, whereas today an empty `MdoSchema` is stored first and its columns are added afterwards. Two threads could still each build one, but they would be equal. The comments that say `CreateTable` uses the shared schema and that the option persists become false, so they have to be reworded.

A test should create the table with true, drop it, create it with false in the same process, and compare the primary key's index type with that from a process where only false was used. The reverse order should be covered too, along with a `BankMst` constructed after the true call that still inserts and reads a row.

@@ -1,6 +1,7 @@
 /*
  * Maps the Bank table, with columns for code and name, to BANKREC objects. BankMst builds a static
- * schema once and shares it across all instances; its constructor then asks the base class to
+ * schema once and shares it across all instances, while CreateTable builds a separate schema for
+ * each call. The constructor sets the shared schema and then asks the base class to
  * build the command strings. Reads follow OpenSqlDataReader, then ReadSqlDataReader, then
  * CloseSqlDataReader, and GetRecord and GetName wrap that sequence. Insert, update and delete
  * reuse a prepared command if one exists, and otherwise create one and release it within the call.
@@ -99,7 +100,8 @@
 	public class BankMst : MdoTable
 	{
 		/// <summary>
-		/// Built lazily by the first constructor or CreateTable call, and shared by every instance.
+		/// Built lazily by the first constructor call, and shared by every instance. CreateTable
+		/// does not use it, so options for a single table never end up here.
 		/// </summary>
 		private static MdoSchema schema = null;
 
@@ -107,7 +109,7 @@
 		{
 			if(BankMst.schema == null)
 			{
-				BankMst.SetSchema();
+				BankMst.schema = BankMst.BuildSchema();
 			}
 
 			base.schema = BankMst.schema;
@@ -118,19 +120,22 @@
 		//
 		// スキーマ設定
 		//
-		private static void SetSchema()
+		// Returns a new object on every call, so the caller may set options on it freely.
+		private static MdoSchema BuildSchema()
 		{
 			// Create MdoSchema object
-			BankMst.schema = new MdoSchema();
-			BankMst.schema.TableName = "Bank";							// テーブル名
-
-			BankMst.schema.AddColumn("bnkcod", "smallint", null);		// 銀行コード
+			MdoSchema newSchema = new MdoSchema();
+			newSchema.TableName = "Bank";							// テーブル名
+
+			newSchema.AddColumn("bnkcod", "smallint", null);		// 銀行コード
 			// ReadSqlDataReader reads bnkcod at position 0 and bnknam at position 1, so the
 			// reader's columns must come in this order.
-			BankMst.schema.AddColumn("bnknam", "varchar(20)", null);		// 銀行名
-
-			BankMst.schema.PrimaryKeyName = "PK_Bank";					// Primary Key 名
-			BankMst.schema.AddPrimaryKey("bnkcod", null);				// Primary Key: [bnkcod] 銀行コード
+			newSchema.AddColumn("bnknam", "varchar(20)", null);		// 銀行名
+
+			newSchema.PrimaryKeyName = "PK_Bank";					// Primary Key 名
+			newSchema.AddPrimaryKey("bnkcod", null);				// Primary Key: [bnkcod] 銀行コード
+
+			return newSchema;
 		}
 
 		public static void CreateTable(SqlConnection connection)
@@ -140,19 +145,16 @@
 
 		public static void CreateTable(SqlConnection connection, bool clusteredIndex)
 		{
-			if(BankMst.schema == null)
-			{
-				BankMst.SetSchema();
-			}
+			MdoSchema tableSchema = BankMst.BuildSchema();
 
 			if(clusteredIndex)
 			{
-				// The option is set on the shared static schema and never reset, so it stays in
-				// effect for later CreateTable calls.
-				BankMst.schema.PrimaryKeyOption = "CLUSTERED";
-			}
-
-			BankMst.schema.CreateTable(connection);
+				// The option is set on this call's own schema, so it has no effect on later
+				// CreateTable calls or on the schema shared by the instances.
+				tableSchema.PrimaryKeyOption = "CLUSTERED";
+			}
+
+			tableSchema.CreateTable(connection);
 		}
 
 		// キーレコード
